An unknown device can only be described once, when it is created. Afterwards its address, its normal/boot id pair, its name and its state cannot be changed. When a device first seen in the loader (created with address 0) restarts and answers in normal mode from its real address, callers must throw the object away and build a new one, losing anything they attached to it. Callers also have no way to ask whether an id seen in some mode belongs to a device they already hold.

Unknown devices should be able to take a later single-mode sighting, keeping the known address when none is given. They should also be able to answer that ownership question.

Today the two-argument-plus-state constructor does all the identity work. It stores `_address` and builds the name from the id and that address through `UpdateDeviceName`. It then fills `_idNormalModeSingle` and `_idBootModeSingle` through `SetDeviceId` and sets `DeviceState`. None of those fields has any other writer. After construction the object is frozen. The only way to correct an address or an id is a fresh `UnknownDevice`.

That matters because of how the program uses the class. The loader-side paths construct it with address 0 and `BootModeSingle`, probably because a device in boot mode does not report its own address. `GetAddress` already hands out 237 for both boot states, whatever `_address` holds. Once that device is back in normal mode and answers from its real address, nothing records it on the existing object. The firmware step checks `FirmwareInfo` on an `UnknownDevice` before writing. A replacement object would probably arrive without it.

The id pair is the other half of the problem. `SetDeviceId` derives the boot id as one below the normal id, or the normal id as one above the boot id. That pairing exists so the same device can be recognised in either mode. But the pair is private and no method compares against it. A caller holding a device seen with normal id 0x10 has no way to tell that a loader answer with id 0x0F is the same unit, short of redoing the arithmetic itself.

I want one internal path that applies an identity, used by both construction and later updates. The constructor's current sequence matters: address first, then the name (because it reads `_address`), then the ids, then `DeviceState`. I move that sequence into a private `ApplyIdentity` and keep its comment. The constructor then calls it and still sets `WorksWith4P` afterwards. So a constructed device comes out exactly as before. The test expectations such as `UnknownDevice_1A_panel` for id 0x1A at 0x50 in `BootModeSingle` still hold, since the name is still built from the id as passed.

The public entry point is `UpdateIdentity(ushort id, DeviceStateEnum deviceStateEnum, byte? address = null)`. I considered letting it mirror the constructor and take any state. But `SetDeviceId` only writes ids for the two single states, and `GetId` returns 255 for both "All" states. An update in an "All" state would rename the device after an id it never stores. So the public method rejects anything but `NormalModeSingle` and `BootModeSingle` with an `ArgumentOutOfRangeException`. The constructor keeps accepting every state, because existing callers may rely on that and nothing asks to change it.

The address is nullable because the boot-mode sighting usually carries no real address. Passing 0 the way the constructing callers do would overwrite a known normal-mode address with 0. With `null` the current `_address` is reused, so the name is rebuilt with the same address part and only the id part changes. I chose nullable over a sentinel byte such as 0 or 0xFF. I cannot be sure either of those is never a real address, and the default field value 0xFF suggests one of them might carry meaning elsewhere.

For the ownership question I add `IsSameDevice(ushort id, DeviceStateEnum deviceStateEnum)`. It compares against `_idNormalModeSingle` for `NormalModeSingle` and `_idBootModeSingle` for `BootModeSingle`, and returns false for other states. I deliberately do not reuse `GetId` for that. `GetId` answers 255 for the "All" states, so an id of 255 would falsely match any device there.

One edge case needs state of its own. The parameterless constructor leaves both ids at 0, and so does the constructor when given an "All" state. Without a flag, `IsSameDevice(0, NormalModeSingle)` would say yes for a device that was never identified. I add a private `_hasIds`, false by default, set to true in both branches of `SetDeviceId`. `IsSameDevice` refuses to match while it is false. Because `SetDeviceId` now also touches `_hasIds`, its comment about other states has to change. Those states leave the ids and the flag as they are, which for a fresh device means zero and false. The rest of that comment, about 0x10 giving 0x0F and 0 wrapping to 0xFFFF, is still true.

As a worked example, take the loader path with target id 0x0F. `new UnknownDevice(0x0F, 0, BootModeSingle)` gives boot id 0x0F, normal id 0x10, `_address` 0, and `DeviceState` `BootModeSingle`. The name is `UnknownDevice_0F_` followed by whatever the address enum yields for 0. Today, when the device answers in normal mode with id 0x10 from 0x1F, the only option is a new object. With the change, `IsSameDevice(0x10, NormalModeSingle)` is true. Then `UpdateIdentity(0x10, NormalModeSingle, 0x1F)` leaves the ids at 0x10 and 0x0F. It sets `_address` to 0x1F and `DeviceState` to `NormalModeSingle`, and renames the device to `UnknownDevice_10_1F`, taking 0x1F as undefined in the enum as the existing comment does. `GetAddress(NormalModeSingle)` now returns 0x1F instead of 0. In the other direction, calling `UpdateIdentity(0x0F, BootModeSingle)` on that device keeps 0x1F. Only the id part of the name becomes 0F.

Callers will notice a few things. An update changes `Name`, the ids, possibly the address, and `DeviceState`. It leaves `WorksWith4P` alone, so a parameterless-constructed device that is later updated keeps the base default for that property. An "All" state passed to the update throws. Nothing else changes: `GetAddress` and `GetId` keep their fixed values for the states they already covered. The class header comment should mention that an identity can be applied again later and checked against a sighting.

Tests should pin down several things. Construction output stays unchanged for the existing name cases. Updating in `NormalModeSingle` with an address rewrites `Name`, `DeviceState` and `GetAddress`. A boot-mode update without an address keeps the old address. `IsSameDevice` matches the derived partner id across modes, is false for a parameterless-constructed device, and is false for `NormalModeAll` and `BootModeAll` even with id 255. An "All" state passed to the update raises `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Represents a device found at an address but not otherwise identified. It keeps the address and a
  * normal/boot id pair derived from one id, and names itself from them. GetAddress and GetId answer
- * per DeviceStateEnum and use fixed values for the other states.
+ * per DeviceStateEnum and use fixed values for the other states. A later single-mode sighting can
+ * update the identity in place, and the device can tell whether an id seen in a single mode is its own.
  */
 using Belretix.Configuration.DeviceModels;
 using Belretix.Configuration.Enums;
@@ -17,6 +18,7 @@
 		private ushort _idNormalModeSingle = 0;
 		private ushort _idBootModeSingle = 0;
 		private byte _address = 0xFF;
+		private bool _hasIds = false;
 
 		public UnknownDevice()
 		{
@@ -25,13 +27,8 @@
 
 		public UnknownDevice(ushort id, byte address, DeviceStateEnum deviceStateEnum)
 		{
-			this._address = address;
+			ApplyIdentity(id, address, deviceStateEnum);
 
-			// Runs after _address is set, because the name is built from it.
-			UpdateDeviceName(id);
-			SetDeviceId(deviceStateEnum, id);
-
-			this.DeviceState = deviceStateEnum;
 			this.WorksWith4P = true;
 		}
 
@@ -71,20 +68,61 @@
 				return 255;
 		}
 
+		public void UpdateIdentity(ushort id, DeviceStateEnum deviceStateEnum, byte? address = null)
+		{
+			// Only a single-device answer carries an id of its own. The All states share id 255
+			// and would rename the device after an id that is never stored.
+			if ((deviceStateEnum != DeviceStateEnum.NormalModeSingle) && (deviceStateEnum != DeviceStateEnum.BootModeSingle))
+				throw new ArgumentOutOfRangeException(nameof(deviceStateEnum), deviceStateEnum, "Only single-device states identify a device.");
+
+			// In boot mode GetAddress gives 237, so the device's own address is usually not known
+			// there. Without an address the one already recorded is kept.
+			ApplyIdentity(id, address ?? this._address, deviceStateEnum);
+		}
+
+		public bool IsSameDevice(ushort id, DeviceStateEnum deviceStateEnum)
+		{
+			// GetId is not used here, because it answers 255 for the All states.
+			if (!this._hasIds)
+				return false;
+
+			if (deviceStateEnum == DeviceStateEnum.NormalModeSingle)
+				return this._idNormalModeSingle == id;
+
+			else if (deviceStateEnum == DeviceStateEnum.BootModeSingle)
+				return this._idBootModeSingle == id;
+
+			else
+				return false;
+		}
+
+		private void ApplyIdentity(ushort id, byte address, DeviceStateEnum deviceStateEnum)
+		{
+			this._address = address;
+
+			// Runs after _address is set, because the name is built from it.
+			UpdateDeviceName(id);
+			SetDeviceId(deviceStateEnum, id);
+
+			this.DeviceState = deviceStateEnum;
+		}
+
 		private void SetDeviceId(Configuration.Enums.DeviceStateEnum deviceState, ushort id)
 		{
 			// The two ids differ by one, and the boot id is the lower. Id 0x10 in NormalModeSingle
 			// gives boot id 0x0F, and id 0 gives boot id 0xFFFF through ushort wraparound. Other
-			// states leave both ids at zero.
+			// states leave both ids and _hasIds as they are, which for a new device means zero and false.
 			if (deviceState == Configuration.Enums.DeviceStateEnum.NormalModeSingle)
 			{
 				this._idNormalModeSingle = id;
 				this._idBootModeSingle = (ushort)(id - 1);
+				this._hasIds = true;
 			}
 			else if (deviceState == Configuration.Enums.DeviceStateEnum.BootModeSingle)
 			{
 				this._idNormalModeSingle = (ushort)(id + 1);
 				this._idBootModeSingle = id;
+				this._hasIds = true;
 			}
 		}
 
